The missed call selection can only fall back to the oldest call or be pointed at a user the caller already has in hand. An operator working through several missed calls needs to step the highlight to the next newer or next older one, carrying on from the other end when the list runs out. With nothing valid selected, stepping should land on the oldest call.

The manager owns both the order of the missed calls and the selection, yet it offers no way to move one relative to the other. The `SelectedMissedCall` setter takes a concrete `User`, and `SelectFirstItem`, which the trimming code uses when the selected call has dropped out, always goes to the oldest. Anyone wanting to move along by one has to work out the neighbour outside the class. The program's action code acts on `DispatchController.MissedCallManager.SelectedMissedCall`, so moving that one property is enough for an action to reach a different caller.

I want two public methods beside the setter, `SelectNextItem` and `SelectPreviousItem`, sharing one private helper that takes an offset. Next means newer, because the trim removes the oldest entry at index 0 and so the list runs from old to new. I could store the selected index instead of the user, but trimming from the front shifts every position, and the index would have to be corrected each time. Looking the position up from the selected user when a step is requested avoids that bookkeeping and leaves the selection stored as it is.

Take three calls from A, B and C, oldest first, with C selected. At present the only built-in move is back to the first item, and B cannot be reached without the caller supplying it. With the helper, next from C computes (2 + 1 + 3) % 3, which is 0, so A becomes selected; previous from A computes (0 - 1 + 3) % 3, which is 2, so C does. Adding the count before the modulo matters, since in C# -1 % 3 is -1 and would be an invalid index. Wrapping suits a single button pressed repeatedly better than stopping at the end.

With one entry, both directions give index 0 and assign the same user, which the setter treats as silent, so no event goes out. If nothing is selected, or the selected user is no longer listed, there is no position to step from, and both directions use `SelectFirstItem`, the same fallback the trim relies on. An empty list takes that route too and should end with a null selection. The lookup and index arithmetic happen under `lock (callList)`, but the assignment comes after the lock is released, so subscribers to `OnSelectedItemChange` do not run while it is held by this method. A removal on another thread in that small gap could leave an unlisted user selected until the next check; I accept that rather than raise events under the lock.

Tests should pin down a plain step each way from a middle entry, the wrap at both ends, the single-entry case raising no event, and the fallback to the oldest call from a null selection in both directions. One more should select a user who is not in the list and confirm that stepping lands on the oldest entry. Existing callers are unaffected, as the trim logic and the setter stay as they are.

@@ -173,6 +173,22 @@
         }
 
         /// <summary>
+        /// Selects the next newer call, wrapping from the newest call to the oldest
+        /// </summary>
+        public void SelectNextItem()
+        {
+            SelectItemByOffset(1);
+        }
+
+        /// <summary>
+        /// Selects the next older call, wrapping from the oldest call to the newest
+        /// </summary>
+        public void SelectPreviousItem()
+        {
+            SelectItemByOffset(-1);
+        }
+
+        /// <summary>
         /// The setter raises OnSelectedItemChange only when the new user differs from the current
         /// one according to User.IsEqualTo, so assigning the same user again is silent.
         /// </summary>
@@ -252,6 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection one entry forward (1) or back (-1), wrapping at both ends. Selects
+        /// the oldest call when the current selection is null or no longer listed.
+        /// </summary>
+        private void SelectItemByOffset(int offset)
+        {
+            User current = SelectedMissedCall;
+            User target = null;
+            lock (callList)
+            {
+                MissedCallHolder h = (current != null) ? GetHolderFromUser(current) : null;
+                if (h != null)
+                {
+                    // Adding the count keeps the index positive when stepping back from index 0.
+                    int index = (callList.IndexOf(h) + offset + callList.Count) % callList.Count;
+                    target = callList[index].User;
+                }
+            }
+            if (target != null) SelectedMissedCall = target;
+            else SelectFirstItem();
+        }
+
         #endregion
     }
 
